A character preset can list every asset name it refers to, but offers no way to change those names. When assets are renamed or moved, whoever updates a preset has to walk body parts, materials, textures and layers by hand, and a missed spot leaves a stale reference. We want to give a preset a set of old-to-new asset names and have every listed reference updated in one go, disabled body parts included. Swapping two names must work, unset references must stay unset, empty names must be refused before anything changes, and the caller should learn how many references changed.

EnumerateAssets is the only place here that knows where asset names live: the base asset, a body part's replacement part, a texture's own asset and each layer's asset. It reads those four kinds of field and puts them in a list. The result is an array of strings, detached from the fields they came from, so a caller who learns that a name is stale still cannot tell from the array which field to correct.

The need follows directly from that. Renaming an asset means finding the same four kinds of reference again, outside this class, with the same nested loops. Any such copy has to get the details right, and the easy one to miss is the layer level, which sits deepest in the tree. A preset with one forgotten layer looks fine until something tries to load the old name.

The obvious approach is to write a second set of nested loops beside the first, with assignments where the first one has Add calls. I don't want that. Two walks over the same tree must agree on which fields count as asset references, and nothing would keep them in agreement once somebody adds a new kind of reference. Listing would show it and replacing would skip it, or the other way round.

So I turn the existing loops into one shared private walk, MapAssets. It passes each name to a function and stores whatever the function returns. EnumerateAssets supplies a function that records the name and returns it untouched. ReplaceAssets supplies one that looks the name up. The conditions around the loops stay exactly where they are, which means the order and contents of the listing carry over without being restated.

Another option is to give each nested preset class its own method and let the calls descend through the tree. That would work, but it spreads a small piece of logic over four more classes and adds members to types that currently only hold data. Keeping the walk in CharacterPreset leaves those types alone, and no serialized field is added, renamed or removed, so stored presets keep their shape.

The treatment of empty names needs care, because it isn't uniform. A replacement part and a texture asset are passed on only when they are not empty, while the base asset and every layer asset are passed on regardless. The listing can therefore contain empty strings, and I keep that as it is, since callers may depend on it. It does mean that the lookup function can receive an empty name, or a null one if a field was somehow loaded that way. A null key would make a dictionary lookup throw, so ReplaceAssets hands back unset names before it looks anything up.

Take a preset whose base asset is body_a, with one body part whose replacement part is arm_old, and one texture with an empty asset and two layers, skin_old and an empty one. Today EnumerateAssets returns body_a, arm_old, skin_old and an empty string, in that order. Under the new code it returns the same four entries: the base goes through first, the replacement part passes its check, the texture's empty asset is skipped, and both layers are passed on. Asking ReplaceAssets to turn arm_old into arm_new and skin_old into skin_new returns 2, and a later listing gives body_a, arm_new, skin_new and an empty string.

I take a dictionary rather than a single pair of names, because a rename often covers several assets and the order of separate calls would matter. Suppose the base asset is a, a replacement part is b, and the two names are to be swapped. Replacing a with b first makes both fields b, and replacing b with a then makes both a, so the distinction is lost. With a single pass each reference is looked up once against its present name, giving b for the base and a for the part, and a count of 2. The same property stops a chain such as a to b and b to c from dragging a all the way to c.

Empty names in the dictionary are refused with an ArgumentException. An empty key would suggest filling in unset references, which is a different operation and could never match anyway, given how unset names are handled. An empty or null value would clear references, and for layers that would leave an entry that still shows up in the listing as an empty string. Clearing may be a sensible feature one day, but it shouldn't happen as a side effect of a typo in a rename table.

That check runs over the whole dictionary before the walk begins. If it were made during the lookup, a bad entry met at the third reference would leave the first two already rewritten, and the preset would be neither old nor new. Checking up front keeps a rejected call from changing anything. It also means a bad entry is reported even if the preset never mentions that name, which is more useful than a failure that depends on which preset is being processed.

The return value counts references whose name really changes, not dictionary entries that were used. An asset used in three layers counts three times, in line with EnumerateAssets listing duplicates. A pair that maps a name to itself counts as nothing, so a result of zero reliably tells the caller that there is nothing to save. Matching follows the dictionary's own comparer, so a caller who wants case to be ignored can build the dictionary that way.

Body parts are walked whether or not they are enabled, because the loop doesn't consult that flag. That is the right behaviour for replacing too: a part that is switched off today can be switched on later, and it should not come back with a stale name.

One subtle shift is that EnumerateAssets now assigns each field the value it already holds. The strings are the same references, so nothing observable changes for ordinary use on one thread. Listing a preset while another thread rewrites it could in principle put an old name back, though it was hardly safe to read a half-updated preset before either. I state in its summary that the names come back unchanged, and the comment at the top of the file needs to mention replacing as well as listing.

Tests should pin the listing first, with a preset containing duplicates, an empty texture asset and an empty layer, to show that order and contents hold. For replacing, they should cover all four kinds of reference, a disabled part, the swap, a pair mapping a name to itself returning 0, and unset fields staying unset. A final case should pass one valid pair and one with an empty value, expect the exception, and confirm that the valid name has not been replaced.

@@ -2,7 +2,8 @@
  * Serializable description of a character: a base asset plus per-body-part settings for an
  * optional replacement part, morph channel percentages and per-material texture stacks built from
  * blended layers. The two Enumerate methods walk this tree to collect the asset names and texture
- * property names it refers to.
+ * property names it refers to. ReplaceAssets rewrites those asset names in place. It shares its walk
+ * with EnumerateAssets, so what is listed and what can be replaced are always the same references.
  */
 using System.Collections.Generic;
 
@@ -65,19 +66,37 @@
 	/// <summary>
 	/// Returns the base asset first, then in body-part order each non-empty replacement part, each
 	/// non-empty texture asset and every layer asset. No duplicates are removed, so an asset used
-	/// twice appears twice.
+	/// twice appears twice. The preset keeps its contents, as every name is handed back to the walk
+	/// unchanged.
 	/// </summary>
 	public string[] EnumerateAssets()
 	{
 		List<string> assets = new List<string>();
 
-		assets.Add(asset);
+		MapAssets(reference =>
+		{
+			assets.Add(reference);
+			return reference;
+		});
+
+		return assets.ToArray();
+	}
+
+	/// <summary>
+	/// Passes each asset name in the preset to map and stores the name that map returns. This is
+	/// the one place that knows which fields hold asset names, and its order is the order in which
+	/// EnumerateAssets lists them. Empty replacement parts and texture assets are skipped, while
+	/// the base asset and the layer assets are passed even when they are empty.
+	/// </summary>
+	private void MapAssets(System.Func<string, string> map)
+	{
+		asset = map(asset);
 
 		foreach (BodyPartPreset p in bodyPartPresets)
 		{
 			if (p.replacementPart != string.Empty)
 			{
-				assets.Add(p.replacementPart);
+				p.replacementPart = map(p.replacementPart);
 			}
 
 			foreach (MaterialPreset mp in p.materialPresets)
@@ -86,18 +105,16 @@
 				{
 					if (tp.asset != string.Empty)
 					{
-						assets.Add(tp.asset);
+						tp.asset = map(tp.asset);
 					}
 
 					foreach (TextureLayerPreset tlp in tp.layers)
 					{
-						assets.Add(tlp.asset);
+						tlp.asset = map(tlp.asset);
 					}
 				}
 			}
 		}
-
-		return assets.ToArray();
 	}
 
 	/// <summary>
@@ -127,4 +144,46 @@
 
 		return properties.ToArray();
 	}
+
+	/// <summary>
+	/// Changes every asset name that is a key of replacements to the value stored for it, and
+	/// returns the number of references whose name changed. Disabled body parts are included.
+	/// Each reference is looked up only once, so two names can be swapped and a name that has just
+	/// been put in is not replaced again. References that are not set stay that way.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// A key or value is empty. The preset has not been changed in that case.
+	/// </exception>
+	public int ReplaceAssets(IDictionary<string, string> replacements)
+	{
+		foreach (KeyValuePair<string, string> pair in replacements)
+		{
+			if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+			{
+				throw new System.ArgumentException("Asset names must not be empty.", "replacements");
+			}
+		}
+
+		int replaced = 0;
+
+		MapAssets(reference =>
+		{
+			string replacement;
+
+			// An empty name means that no asset is referenced here.
+			if (string.IsNullOrEmpty(reference) || !replacements.TryGetValue(reference, out replacement))
+			{
+				return reference;
+			}
+
+			if (replacement != reference)
+			{
+				replaced++;
+			}
+
+			return replacement;
+		});
+
+		return replaced;
+	}
 }
